The friend, enemy and shield tabs share one page position. If you page forward in a long friend list and then open a short enemy list, the panel lands on a page that list does not have. Coming back to friends does not return you to where you were.

Each tab should keep its own page while the panel is open, and opening the panel should start every tab on its first page. If a list has become shorter than the page being shown, its last page should appear instead. Next should do nothing on the last page.

The panel has a single page index, m_CurPage, and three tabs that draw through it. SelectTabList, SelectEnemy and SelectShield each set m_currenPanel to their own tab, and none of them touches m_CurPage at that point. Whatever page the player reached on one tab is therefore the page the next tab opens on, although the lists have nothing to do with each other and can differ a lot in length.

A concrete case shows the damage. Say the hero has 17 friends, which the ceiling division turns into three pages, and the player is on the last one, so m_CurPage is 2. The enemy list has been fetched before and holds two names. Selecting the enemy tab keeps m_CurPage at 2, while maxpage for two entries is 1. The test m_CurPage>maxpage-1 reads 2 > 0, so nLoadCount becomes 2%8, which is 2.

So the grid is asked for two slots while the index still points at the third page of a one-page list. Rows are probably looked up by page offset, in which case those two slots refer to positions 16 and 17 and the two enemies at positions 0 and 1 do not appear. The player would have to press the previous button to find them, and that moves the shared index too, so the place in the friend list is gone on return.

The smallest answer would be to set m_CurPage to zero in each tab method. That cures the missing rows but not the lost position: anyone who glances at the shield list from page three of their friends starts again from page one. The index is a property of the tab, so I prefer to remember one per tab. An int array indexed by Panel does this, sized from the enum so that another tab would not need a second number kept in step. A dictionary keyed by the enum would also work, but it brings missing-key handling that three fixed slots do not need.

m_CurPage stays as the index of the active tab, because the refresh and the next button already read it under that meaning. The array only matters at the moment of switching: the page being left is written into its slot, and the page of the tab being entered is read out. The slot of the active tab may therefore be stale while the tab is open, and I say so in the comment on the field so that nobody reads it as the live value.

Switching now has several steps whose order matters, so I put them in one method, SwitchPanel, and let the three tab handlers call it. SelectEnemy and SelectShield both call KeepFriendList just before assigning m_currenPanel, and the comment in SelectEnemy explains that the copy only happens while the panel is still the friend tab. Moving that call inside SwitchPanel, ahead of the assignment, keeps the ordering rule in one place along with the page bookkeeping.

SelectTabList did not call KeepFriendList, so I have to be sure that the shared path is harmless there. When the player arrives from the enemy or shield tab, m_currenPanel is not friend, and by its own description KeepFriendList saves nothing then. When the friend tab is already active, SwitchPanel returns at once. The restore through addToDisplay still comes first and still tests the old value of m_currenPanel, so it has to stay above the call.

That early return matters for another reason. Checking the tab that is already active must not reload an old page from the array. Suppose the friend slot still holds 0 from opening and the player has since moved to page index 2. Without the early return, storing and reading the same slot would happen to give 2 again, but returning states the intent plainly and avoids a pointless copy of the friend list.

A remembered page can go out of date. If the player leaves the friend tab on index 2 with 17 friends and one of them is gone on return, there are 16 left and only two pages. The same can happen without any switch, when the last entry on the last page is removed. Under the present lines maxpage is 2, 2 > 1 holds, and nLoadCount is 16%8, so the grid gets no slots at all even though 16 friends exist.

I handle that in DoRefreshList and not in SwitchPanel, because the list length is only reliable when the redraw happens and both cases pass through it. ClampCurPage moves the index to the last page of the list about to be drawn. For 16 friends and index 2 it gives 1, the later comparison becomes 1 > 1, and nLoadCount stays at the full page size. For the two enemies the index is 0 in any case, since that tab has its own slot, and the full page is loaded too.

The empty list needs care because maxpage is 0 there. Clamping to maxpage-1 blindly would give -1, so the lower bound is zero. The existing comparison then reads 0 > -1 and nLoadCount is 0%8, which is 0, exactly the count an empty first page gets today. After the clamp that branch can only be reached by an empty list, so the comment above it has to change, while the two code lines can stay. On its first visit the shield tab clears the hero list and draws an empty page until the server answers; its slot is still 0 then, so nothing worth remembering is lost.

Opening the panel already means starting over, as the reset in SetShow says. If only m_CurPage were reset, the other two slots would carry positions over from the previous time the panel was open, and the tabs would disagree about what opening means. ResetPages therefore clears the whole array together with m_CurPage, before the RefreshList that follows. It also covers closing on the enemy tab and reopening, since checking the friend button may switch tabs straight away.

OnBtnNext has to follow. Its check only returns when m_CurPage is greater than m_MaxPage-1, so with three pages the index 2 passes and becomes 3. With the clamp in place that would just redraw the last page, but the redraw also drops the selected row, and the comment describing index 3 as a page past the end would be wrong. Returning when m_CurPage is at or beyond m_MaxPage-1 makes the press do nothing on the last page and leaves every earlier page as it was.

The existing social tests open the panel, walk through the tabs and expect a "1/1" label, and with short lists every index stays at zero, so they should hold. New tests should pin the rest: 17 friends on the third page, across to a two-entry enemy list on its first page, and back to the third; the same trip with a friend missing, ending on the second page; reopening with every tab on its first page; and a press of next on the last page that leaves the index alone. All the public method signatures stay as they are, so callers need no change.

@@ -38,7 +38,15 @@
 	/// Page size shared by DoRefreshList, GetFriendByIndex and the page buttons.
 	/// </summary>
 	public const int m_CountPrePage = 8;
+	/// <summary>
+	/// Page index of the active tab, counted from 0.
+	/// </summary>
 	private int m_CurPage = 0;
+	/// <summary>
+	/// Page index each tab was left on, indexed by Panel. The slot of the active tab is only
+	/// written when that tab is left, so m_CurPage is the live value until then.
+	/// </summary>
+	private int[] m_PanelPages = new int[Enum.GetValues(typeof(Panel)).Length];
 	/// <summary>
 	/// Last page count computed by DoRefreshList, never below 1; OnBtnNext uses it as its upper
 	/// bound.
@@ -125,8 +133,9 @@
 		{
 			if (bValue)
 			{
-				// Opening resets to the first page and redraws before the root is activated.
-				m_CurPage=0;
+				// Opening resets every tab to its first page and redraws before the root is
+				// activated.
+				ResetPages();
 				RefreshList();
 				m_PanalList.SetActive(true );//打开的时候默认显示列表界面
 				m_btnFriendList.isChecked = true;
@@ -155,7 +164,8 @@
 			// tab the hero list still holds them.
 			if (m_currenPanel != Panel.friend)
 				addToDisplay(ref m_FriendList);
-			m_currenPanel = Panel.friend;
+			// Must come after the check above, which needs the tab being left.
+			SwitchPanel(Panel.friend);
 			RefreshList();
 		}
 		else
@@ -168,10 +178,8 @@
 	{
 		if (bChecked)
 		{
-			// Must run before m_currenPanel changes, because KeepFriendList only copies while the
-			// panel is still the friend tab.
-			KeepFriendList();
-			m_currenPanel = Panel.enemy;
+			// Must run before the hero list is replaced below, because it saves the friends.
+			SwitchPanel(Panel.enemy);
 			// On the first enemy visit the hero list is not cleared before the request, so the
 			// refresh below draws whatever it held.
 			if(m_firstGetEnemy){
@@ -192,8 +200,8 @@
 	{
 		if (bChecked)
 		{
-			KeepFriendList();
-			m_currenPanel = Panel.shield;
+			// Must run before the hero list is replaced below, because it saves the friends.
+			SwitchPanel(Panel.shield);
 			if(m_firstGetShield){
 				// Clearing first makes the refresh below show an empty page while the shield list
 				// is requested.
@@ -212,6 +220,45 @@
 	}
 
 	/// <summary>
+	/// Makes the given tab the active one. The page of the tab being left is remembered, and the
+	/// given tab continues on the page it was last left on. The caller fills the hero list and
+	/// refreshes.
+	/// </summary>
+	void SwitchPanel(Panel target)
+	{
+		// Checking the active tab again keeps its current page.
+		if (m_currenPanel == target)
+			return;
+		// Must run before m_currenPanel changes, because KeepFriendList only copies while the
+		// panel is still the friend tab.
+		KeepFriendList();
+		m_PanelPages[(int)m_currenPanel] = m_CurPage;
+		m_currenPanel = target;
+		m_CurPage = m_PanelPages[(int)target];
+	}
+
+	/// <summary>
+	/// Puts every tab back on its first page.
+	/// </summary>
+	void ResetPages()
+	{
+		m_CurPage = 0;
+		for (int i = 0; i < m_PanelPages.Length; i++)
+			m_PanelPages[i] = 0;
+	}
+
+	/// <summary>
+	/// Moves the page index back to the last page when the list has become too short for it. An
+	/// empty list has 0 pages and gives index 0.
+	/// </summary>
+	void ClampCurPage(int nPageCount)
+	{
+		int nLastPage = Math.Max(nPageCount-1,0);
+		if (m_CurPage > nLastPage)
+			m_CurPage = nLastPage;
+	}
+
+	/// <summary>
 	/// Saves the hero list as the friend list, but only from the friend tab, so enemy or shield
 	/// entries never overwrite the saved friends.
 	/// </summary>
@@ -237,8 +284,12 @@
 		int maxpage = (Hero.MyHero.GetFriendCount()+m_CountPrePage-1)/m_CountPrePage;
 		int nLoadCount = m_CountPrePage;
 
-		// Applies only when the page index is past the last page; the last real page still loads 8
-		// slots. With 17 friends and m_CurPage 3, nLoadCount is 17%8 = 1.
+		// The list may have shrunk since this page was shown or remembered: with 16 friends left
+		// and m_CurPage 2, the index becomes 1.
+		ClampCurPage(maxpage);
+
+		// After the clamp this applies only to an empty list, where nLoadCount is 0%8 = 0; every
+		// real page loads 8 slots, the last one included.
 		if(m_CurPage>maxpage-1) 
 			nLoadCount = (Hero.MyHero.GetFriendCount()%m_CountPrePage);
 
@@ -620,9 +671,9 @@
 	}
 	public void OnBtnNext()
 	{
-		// The check lets the index reach m_MaxPage: with m_MaxPage 3, index 2 passes and becomes
-		// 3, which DoRefreshList treats as past the last page.
-		if (m_CurPage > m_MaxPage-1) return;
+		// The last page has index m_MaxPage-1: with m_MaxPage 3, index 1 passes and becomes 2,
+		// while index 2 stays and keeps the selected row.
+		if (m_CurPage >= m_MaxPage-1) return;
 		m_CurPage++;
 		RefreshList();
 	}
